AttributesImageControl shows icons for attributes nobody supplied. If its DataContext becomes null or something other than an attribute sequence, the previous icons stay up, and before any context is set all of them are visible. With no attributes, no icon should show, so the display never misleads.

ReinitImages casts DataContext to a sequence of dravivioAttribute and returns at once when the cast gives null. The comment above that return says it plainly: the icons keep whatever visibility they had. So the panel only follows the context while the context is an attribute sequence. Once it is cleared or replaced by some other object, the control goes on describing the collection it has just let go of. The constructor has the same gap from the other end. It adds the icons to the panel and subscribes to DataContextChanged, but never works out an initial state, and a WPF element is Visible by default.

Take a context holding Heartrate and Power that is then set to null. Under the present lines the method leaves early, so the Heartrate and Power icons remain on screen. Under the new lines the attribute list is empty, no icon finds its attribute in it, and all of them end up hidden. A control that is created and never given a context shows every icon today; with the new call at the end of the constructor it starts with none.

I treat a missing sequence as an empty list instead of writing a second loop that hides everything. That way one path decides visibility, and an absent collection gives the same picture as an empty one. I keep the null check outside SafeToList, because how that helper treats null is not something I want to rely on. For the initial state I call ReinitImages and do not preset visibility on each new icon, so the rule stays in one place. The call has to come after the icons are built, and the end of the constructor satisfies that.

A context that is an attribute sequence still goes through SafeToList as before. The visible difference is for hosts that leave the context unset or let an unrelated one be inherited: they now get blank space where icons used to appear, which is the intent. A test should pin down three cases: a fresh control with no context, a change from a filled collection to null, and a change from a filled collection to an unrelated object. Each should leave every icon hidden, and assigning a collection afterwards should bring back exactly its own icons.

@@ -43,6 +43,10 @@
             }
 
             DataContextChanged += AttributesImageControl_DataContextChanged;
+
+            // DataContextChanged is not raised while DataContext stays null, so the initial state
+            // has to be set here; otherwise all the new icons would be visible.
+            ReinitImages();
         }
 
         private Path CreateIcon(dravivioAttribute attr)
@@ -82,11 +86,12 @@
         private void ReinitImages()
         {
             IEnumerable<dravivioAttribute> attrsEnum = DataContext as IEnumerable<dravivioAttribute>;
-            // When DataContext is not an attribute sequence, the icons keep whatever visibility
-            // they had.
-            if (attrsEnum == null) { return; }
 
-            List<dravivioAttribute> attributes = attrsEnum.SafeToList();
+            // When DataContext is not an attribute sequence, it is treated as an empty one: every
+            // icon gets hidden, so none is left over from the previous DataContext.
+            List<dravivioAttribute> attributes = attrsEnum != null
+                ? attrsEnum.SafeToList()
+                : new List<dravivioAttribute>();
 
             foreach (var i in _icons)
             {
